The banner and native ads can end up out of step with the panels they belong to. If a panel is closed before its native ad request answers, a failure still puts a banner on screen, and a late success can leave the native ad up with no panel behind it. Closing any panel also takes down ads that a different, still open panel is showing. A closed panel should leave no ad of its own behind, and closing it should not remove an ad that another open panel put up. Ads that no open panel has claimed should still disappear on close as today.

I start with what closing a panel does to ads. `Hide` calls `base.Hide()` and then `HideUIAd`, and the only question `HideUIAd` asks is whether `uiData` is null. If it is not, it calls `HideAdBanner` and `HideAdNative`. Nothing there asks whether this panel ever put an ad up, or whether a request it made is still waiting for its answer.

The waiting request is the first problem. `ShowUIAd` shows the banner from the failure callback of `ShowAdNative`, and that callback checks only that `uiData.BannerPro` is not zero. An ad request probably answers some time after it is made, at least when it goes to a network. If the panel is closed in that gap, `HideUIAd` runs first and finds nothing to hide, then the failure arrives and `ShowAdBanner` is called on behalf of a panel that is gone. The banner stays until some other panel happens to close.

The success side has the same gap. `ShowAdNative` hands the caller's `success` straight to `ad.ShowAD`, so a native ad that appears after the close is not taken down until some later panel close. Whether the ad object cancels a pending request when `HideAd` is called still has to be checked. I do not want the panel logic to depend on that.

The second problem is the opposite one. `GetAdBanner` and `GetAdNative` take no panel as an argument, so there is most likely one banner and one native ad shared by every panel. Hiding them without a condition means that whichever panel closes removes whatever is up. If a new panel opens and shows its banner, and the old one closes just afterwards, the old panel's `Hide` removes the new panel's banner. A popup that shows no ad of its own still strips the page beneath it when it closes.

The rewarded-ad helper probably runs into this as well. It covers the screen with a mask panel, and `MaskPanel` calls `base.Show()`, so it is likely one of these panels too. Hiding the mask after a video would then also clear the ads of the page that started the video. `GamePanel` derives from `UIBase` and uses `ShowAdRewarded`, so this would be an ordinary path in the game.

Both problems come from missing facts: who put the ad up, and whether the panel has been closed since it asked. For the first I keep two static references, `bannerOwner` and `nativeOwner`. They have to be static because the ads are common to all panels. For the second I keep a per-panel counter, `hideCount`, raised in `Hide`, which each request compares with the value it started from.

A plain flag saying the panel is open would be simpler than a counter, but it fails when a panel is closed and quickly reopened. The old request's failure would find the flag set again and show a banner, even though the new showing has made its own native request that may well succeed. With the counter, the old callback sees a different number and stays out of the way. I raise it before `HideUIAd` runs, so a failure fired synchronously while the ad is being hidden is already treated as late.

Ownership is recorded when an ad goes up, not when it is requested. If the request itself claimed the ad, a popup whose native request fails and whose `BannerPro` is 0 would take the native ad from the page below without showing anything. So `ShowAdBanner` sets `bannerOwner` right after `ad.ShowAD()`, and `ShowAdNative` sets `nativeOwner` inside the success callback. Because this sits in the protected helpers, a subclass that calls them directly is covered too.

`HideUIAd` then skips an ad only when a different panel owns it and that panel's game object is still active. When there is no owner it hides the ad exactly as it does now, which matters for ads that may be shown straight through the ad module. The activity test is there in case a subclass overrides `Hide` without reaching the base version. A stale owner of that kind should not protect an ad for ever, assuming hidden panels are deactivated. A destroyed owner compares equal to null under Unity's rules.

There is one trap in the `uiData == null` branch. Such a panel, for example an "Item" one, hides nothing today, and the next ordinary panel to close cleans up. If it had shown a banner itself and simply returned, it would remain the owner after closing and could block that cleanup. So the branch now gives up any ownership before it returns, and the next close still removes the ad.

For a late native success, the callback takes the ad down unless another open panel owns the native ad or this same panel has reopened and already holds it. In those two cases the current owner's own `Hide` deals with it later. The caller's `success` still runs in every case, and `failure` is passed on untouched, so a subclass with its own callbacks gets the same calls as before. Only the base class's own banner fallback is suppressed.

Take a panel with `BannerPro` 1 that opens with `hideCount` at 0 and closes before the native request fails. Under the present lines the failure callback sees 1 is not 0 and shows the banner over whatever comes next. Under the new ones `requestedAt` is 0 while `hideCount` is 1, so the callback returns and no banner appears. If the panel is still open when the failure comes, both numbers are 0 and the banner shows as it does now.

Now take a page that holds the banner and a popup over it with `BannerPro` 0. When the popup closes today, `HideAdBanner` runs and the page loses its banner while still open. Afterwards `bannerOwner` is the page, which is active and is not the popup, so the popup leaves it alone. When the page closes, it is the owner, the banner is hidden, and `HideAdBanner` clears the reference.

`HideAdBanner` and `HideAdNative` stay unconditional for subclasses that call them directly, and they only reset the owner, since the ad really is gone. Tests should use a fake ad module whose answers can be held back. They should cover failure and success after close, close then reopen with the old answer arriving last, the old panel closing after the new one has shown a banner, a popup without ads closing over a page, and an ad with no owner, which must still vanish on any close. One thing I leave as it is: closing a panel can still call `HideAd` while another panel's native request is pending, because nobody owns the ad yet at that point.

@@ -1,7 +1,9 @@
 /*
  * Base panel class that adds click sounds to buttons and toggles. On Show it builds a UIData from
  * SystemString entries keyed by UIName, enables the child animator only when configured, and shows
- * interstitial, native and banner ads. Hide hides the banner and native ads again. Subclasses also
+ * interstitial, native and banner ads. Hide takes the banner and native ads down again unless they
+ * belong to another open panel, and a native ad answer that arrives after Hide no longer leaves a
+ * banner or native ad of the closed panel behind. Subclasses also
  * get a rewarded-ad helper that covers the screen with a mask panel while the ad runs, and a
  * coin-spending helper that can offer MoneyAddPanel when the balance is short.
  */
@@ -24,6 +26,15 @@
 
     protected UIData uiData;
 
+    // The banner and the native ad are shared by all panels, so the owners are static. Each one is
+    // the panel whose request put that ad on screen, or null when no panel has claimed it.
+    private static UIBase bannerOwner;
+    private static UIBase nativeOwner;
+
+    // Number of times this panel was hidden. An ad request remembers the value it started with; a
+    // different value in its callback means the panel was closed in the meantime.
+    private int hideCount;
+
     public override void Start()
     {
         base.Start();
@@ -126,6 +137,9 @@
     public override void Hide()
     {
         base.Hide();
+        // Raised before the ads are hidden, so that a callback fired while hiding already counts
+        // as late.
+        hideCount++;
         HideUIAd();
     }
 
@@ -175,12 +189,20 @@
         });
 
         // The banner is attempted only from the native ad's failure callback, and only when
-        // BannerPro is nonzero.
+        // BannerPro is nonzero and the panel has not been closed since the request.
+        int requestedAt = hideCount;
         ShowAdNative(uiData.NativePro, () =>
         {
             GameLog.Log("信息流广告名次=" + UIName);
         }, () =>
         {
+            // A reopened panel makes its own request, so the answer to the old one is dropped
+            // here as well.
+            if (requestedAt != hideCount)
+            {
+                return;
+            }
+
             if (uiData.BannerPro != 0)
             {
                 ShowAdBanner();
@@ -192,14 +214,44 @@
     private void HideUIAd()
     {
         // uiData is null when Show never built it, e.g. for "Item" panels, and then no ads are
-        // hidden.
+        // hidden. Ownership is still given up, so that the next panel to close can hide them.
         if (uiData == null)
         {
-            return;
-
-        }
-        HideAdBanner();
-        HideAdNative();
+            if (bannerOwner == this)
+            {
+                bannerOwner = null;
+            }
+            if (nativeOwner == this)
+            {
+                nativeOwner = null;
+            }
+            return;
+
+        }
+
+        // An ad without an owner is hidden too; only the ads of another open panel are left alone.
+        if (!IsOtherPanelAd(bannerOwner))
+        {
+            HideAdBanner();
+        }
+        if (!IsOtherPanelAd(nativeOwner))
+        {
+            HideAdNative();
+        }
+    }
+
+    /// <summary>
+    /// True when the ad with this owner belongs to a different panel that is still active.
+    /// </summary>
+    private bool IsOtherPanelAd(UIBase owner)
+    {
+        if (owner == null || owner == this)
+        {
+            return false;
+        }
+
+        // An inactive owner no longer needs its ad, even if its Hide never released it.
+        return owner.gameObject.activeInHierarchy;
     }
 
 
@@ -248,13 +300,19 @@
         }
         var ad = MainEntry.AdModule.GetAdBanner();
         ad.ShowAD();
-    }
-
+        // The latest panel to show the banner is the one whose Hide takes it down.
+        bannerOwner = this;
+    }
+
+    /// <summary>
+    /// Hides the banner whichever panel owns it, and leaves it without an owner.
+    /// </summary>
     protected void HideAdBanner()
     {
         // Unlike the show helpers, the hide helpers do not check MainEntry.IsShowAD.
         var ad = MainEntry.AdModule.GetAdBanner();
         ad.HideAD();
+        bannerOwner = null;
     }
 
 
@@ -269,14 +327,35 @@
         }
 
         var ad = MainEntry.AdModule.GetAdNative();
-        ad.ShowAD(probability, success, failure);
-
-    }
-
+        int requestedAt = hideCount;
+        // Ownership is taken on success, not on request: a request that fails must not claim the
+        // native ad of the panel underneath.
+        ad.ShowAD(probability, () =>
+        {
+            if (requestedAt == hideCount)
+            {
+                nativeOwner = this;
+            }
+            else if (nativeOwner != this && !IsOtherPanelAd(nativeOwner))
+            {
+                // The panel was closed before the ad came up and no open panel holds the native
+                // ad, so nobody else would take it down.
+                HideAdNative();
+            }
+            // The caller is told about the success in either case.
+            success?.Invoke();
+        }, failure);
+
+    }
+
+    /// <summary>
+    /// Hides the native ad whichever panel owns it, and leaves it without an owner.
+    /// </summary>
     protected void HideAdNative()
     {
         var ad = MainEntry.AdModule.GetAdNative();
         ad.HideAd();
+        nativeOwner = null;
     }
 
     private bool GetShowMoneyAddPanel(int money)
